An arena show entry can hold up to 15 heroes, but only as many as the configured ladder fight limit are sent. Code holding such an entry cannot ask how many heroes will go out, and counting the filled slots by hand gives too many when the lineup exceeds the limit. Make that number available from the entry, always matching what is packed, with the written data unchanged.

The entry keeps its heroes in a public array of 15 slots, any of which may be null. How many of them are sent is worked out inside Pack: it walks the slots, counts the non-null ones, and stops once the count reaches StaticData.ladderFightMemberCount. That count lives only in a local variable, goes into the writer and is then used up by the second loop. Anyone else who wants the number has to repeat the walk, and the easy mistake is to forget the limit.

I want the entry itself to answer the question, so I am giving it a public method, GetFightHeroCount, with the same walk and the same limit, and having Pack take its count from there. Adding the method while leaving the loop in Pack would be smaller, but then two copies of one rule could drift apart, and the whole value of the number is that it equals what is written. Storing the count in a field is worse: heros is public and UserData fills it slot by slot, so a stored value would go stale. I also prefer a method to a property, because it does a short scan on each call and the name then reads as work being done.

Take heroes in slots 2, 5 and 9 with a limit of 2. Today Pack counts slot 2, then slot 5, stops, and writes 2, while a caller counting non-null slots gets 3. With the method in place the caller gets 2, and Pack writes the same 2. With heroes in slots 0 and 14 and a limit of 5, the walk runs to the end and both the present code and the new method arrive at 2.

The edges follow from the loop condition, which keeps its meaning. An empty lineup gives 0, and so does a limit of 0, since the loop body never runs. The count is still computed after the brief part and winCount are written, so the order of the output does not move, and the second loop still receives a local it can count down. Nothing in the signature of Pack changes, so the packet code that calls it is unaffected. On the receiving side the method should probably report the number of heroes received, provided both ends run with the same limit; that assumption about configuration is worth checking before a client screen relies on it.

A test should pin the agreement rather than just the number: build an entry with gaps and more heroes than the limit, ask for the count, pack it, and compare with the integer that follows winCount in the stream. A lineup below the limit and an empty one complete the picture. It is also worth asking twice in a row, and again after Pack, to show that the method leaves the slots alone and that the countdown in Pack touches only its own copy.

@@ -37,6 +37,23 @@
         public int winCount;
 
         /// <summary>
+        /// Number of heroes Pack writes for this entry: the non-null slots, but never more than
+        /// StaticData.ladderFightMemberCount. Heroes in slots 2, 5 and 9 with a limit of 2 give 2.
+        /// </summary>
+        public int GetFightHeroCount()
+        {
+            int cnt = 0;
+            for (int i = 0; i < 15 && cnt < StaticData.ladderFightMemberCount; ++i)
+            {
+                if (heros[i] != null)
+                {
+                    ++cnt;
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
         /// Counts non-null heroes, stopping at StaticData.ladderFightMemberCount, then writes that
         /// many in slot order: heroes in slots 2, 5 and 9 with a limit of 2 write a count of 2 and
         /// pack slots 2 and 5.
@@ -46,14 +63,7 @@
            
             PackBrief(bw);
             bw.Write(winCount);
-            int cnt = 0;
-            for (int i = 0; i < 15 && cnt<StaticData.ladderFightMemberCount; ++i)
-            {
-                if (heros[i] != null)
-                {
-                    ++cnt;
-                }
-            }
+            int cnt = GetFightHeroCount();
             bw.Write(cnt);
             for (int i = 0; i < 15 && cnt > 0; ++i)
             {
